When the browser is already running and someone starts it again, the second launch is supposed to hand over to the existing window. Today that only works if the existing window is already visible. If it is minimised, it stays minimised on the taskbar and nothing seems to happen. If the first instance is still starting up and has not opened its form yet, the second launch gives up at once. A repeated launch should reliably bring the running browser into view: restored if it was minimised, and found even if it appears a moment later.

When the named mutex already exists, Main takes the else branch. It clears `mutex`, looks up the other process with GetPrevProcess, and passes `prevProc.MainWindowHandle` straight to SetForegroundWindow before returning. That single call is the whole hand-over. It makes two quiet assumptions: that the earlier window is in a state where bringing it forward is enough, and that the handle is already set.

Neither assumption holds in every case. SetForegroundWindow does not change a window's show state. If the user has minimised the browser, the call at best activates or flashes the taskbar button, and the window stays iconic. To the user, the second launch looks like it did nothing. The second case is timing. Main in the first instance loads its settings before it builds Form1, so there is a short period where the process exists and owns the mutex but has no main window. During that period MainWindowHandle is IntPtr.Zero, SetForegroundWindow gets a null handle, and the second process exits without any effect.

I want one helper that takes the earlier process and does the full job of bringing its window into view. Main then calls that helper in place of the bare SetForegroundWindow. The helper reads the handle. If the handle is zero, it waits briefly, calls Refresh on the process, and reads again, for a bounded number of tries. Refresh matters because Process caches MainWindowHandle, so without it the loop would keep seeing the stale zero. Once it has a real handle, it asks IsIconic whether the window is minimised. If so, it calls ShowWindowAsync with SW_RESTORE (9), and then it calls SetForegroundWindow as before. If no handle appears within the retry period, it returns and the second instance exits as it does today.

I prefer restoring with ShowWindowAsync over ShowWindow because the target window belongs to another process. The async form posts the request and cannot block us if the other UI thread is busy, for example while it is loading a page. I restore only when IsIconic says so. Calling SW_RESTORE on a maximised window would shrink it to normal size, and that would be a regression for anyone who keeps the browser maximised. Another approach would be to skip the polling and use WaitForInputIdle. That call throws when the target has no message loop yet, which is exactly the startup case I care about, so a short Refresh-and-sleep loop is simpler and more predictable.

The retry bounds are two private constants: 10 tries at 200 ms apart, so at most about two seconds of waiting. That is long enough for the first instance to finish reading its settings file in the normal case. It is also short enough that a stuck or windowless process does not leave the second launch hanging. The loop only runs while the handle is zero, so in the common case the helper costs nothing extra. It reads the handle once and goes straight to the iconic check.

There is one edge case inside the loop: the earlier process might exit while we wait. After Refresh, reading MainWindowHandle on a process that has exited throws InvalidOperationException. I catch exactly that and return, because there is nothing left to activate. I do not add a general catch. Any other failure here would already have reached Main's outer catch and shown the 起動エラー box in the existing code, since MainWindowHandle was read inside that same try. I keep that behaviour as it is.

Take a minimised earlier window with handle H as an example. Today, SetForegroundWindow(H) runs and the window stays iconic. With the helper, IsIconic(H) is true, ShowWindowAsync(H, 9) restores it to its previous size and position, and then SetForegroundWindow(H) activates it. If the earlier instance is still loading, MainWindowHandle is IntPtr.Zero. Today that leads to SetForegroundWindow(IntPtr.Zero), which does nothing. With the helper, the loop sleeps 200 ms, refreshes, and reads again. When the form appears after, say, the third check, the window is brought forward. If it never appears, the helper returns after ten tries.

Nothing else in the file's contract moves. The mutex handling, the early return, the settings load and save, and the internal Form and public Settings, StartupPath and Version members all stay the same. Callers such as SettingForm reading MixiBrowse.Settings and Form1 assigning MixiBrowse.Form are untouched. GetPrevProcess keeps its behaviour of returning the first same-named process that is not the current one. The new members are private. The file header says the second launch "brings the earlier instance's window to the front", and that needs to mention restoring a minimised window, so I update it.

For testing, this is mostly interactive. Start the browser, minimise it, and launch again: the window should come back restored and focused. Maximise it, switch to another application, and launch again: it should come to the front still maximised, not resized. Finally, launch twice in quick succession, or with a large settings file so that startup is slow, and check that the second launch still brings the first window forward once it appears, and that the second process exits within about two seconds if no window ever shows up.

@@ -1,7 +1,8 @@
 /*
  * Program entry point and global access for the browser. Main allows only one running instance: a
  * named mutex decides whether this process loads its settings and shows Form1, or brings the
- * earlier instance's window to the front and exits. The loaded Settings object is shared through a
+ * earlier instance's window to the front (restoring it first if it is minimised, and waiting briefly
+ * if that instance has not opened its window yet) and exits. The loaded Settings object is shared through a
  * static property and written back to disk after the main form closes.
  */
 using System;
@@ -43,6 +44,19 @@
         }
 
         private static System.Threading.Mutex mutex = null;
+
+        /// <summary>
+        /// Show command for ShowWindowAsync that returns a minimised window to its previous size
+        /// and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times, and how many milliseconds apart, to look again for the earlier
+        /// instance's window when that instance is still starting and has no main form yet.
+        /// </summary>
+        private const int WindowWaitRetries = 10;
+        private const int WindowWaitInterval = 200;
 
         public static readonly string StartupPath = Application.StartupPath;
 
@@ -95,7 +109,7 @@
                     System.Diagnostics.Process prevProc = GetPrevProcess();
                     if (prevProc != null)
                     {
-                        SetForegroundWindow(prevProc.MainWindowHandle);
+                        ActivatePrevWindow(prevProc);
                     }
                     return;
                 }
@@ -121,6 +135,12 @@
         [DllImport("User32.dll")]
         private static extern int SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         private static System.Diagnostics.Process GetPrevProcess()
         {
             System.Diagnostics.Process curProcess =
@@ -138,6 +158,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings the earlier instance's main window to the front, restoring it first when it is
+        /// minimised. Does nothing if no window appears within the retry period or the process exits.
+        /// </summary>
+        private static void ActivatePrevWindow(System.Diagnostics.Process prevProc)
+        {
+            IntPtr hWnd = prevProc.MainWindowHandle;
+            for (int i = 0; hWnd == IntPtr.Zero && i < WindowWaitRetries; i++)
+            {
+                System.Threading.Thread.Sleep(WindowWaitInterval);
+                prevProc.Refresh();
+                try
+                {
+                    hWnd = prevProc.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The earlier instance has exited while we were waiting.
+                    return;
+                }
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
     }
 
 
